Importing a run-length compressed BMP fails today: the reader stops with a message asking the user to re-save the image uncompressed. Run-length encoding is a standard way to store 4-bit and 8-bit indexed bitmaps, exactly the palette-based art this codec is for, and not every paint program makes it easy to turn off. Such files should load with the same indices, palette and colors as their uncompressed equivalents. Pixels that the compressed data skips should come out as palette entry 0. Compressed data that overruns a row, or that doesn't suit the bit depth, should still be refused clearly.

ReadBmp refuses compression codes 1 and 2 as soon as the header is read, before it looks at the color table or a single pixel. Those codes are the two standard run-length schemes, for 8-bit and 4-bit indexed pixels. The refusal is deliberate and its message is polite, but it pushes the work onto the user for a format that is simple to expand. The import button passes whatever bytes the user picked straight to Read, so this message is where such an import ends.

The cheapest sound design is to expand the compressed data into ordinary uncompressed rows and let the rest of ReadBmp carry on. Those rows use the same stride the method already computes, so the existing size check still holds and the existing indexed decoding should apply without a special case. The alternative is to write indices and colors directly from the run-length loop, but that needs its own copy of the palette lookup, the palette range check and the row flip. I prefer one extra buffer to two versions of those rules.

The expansion has to sit after the row stride is known and before the size check. That check compares stride times height with the length of the input, and a compressed file is normally shorter than that, so running it on the raw bytes would refuse good images. Once the expanded buffer replaces data and pixelOffset becomes 0, the comparison is exact and passes. The span variable keeps pointing at the file bytes, which is harmless because compressed files only ever have 4 or 8 bits per pixel, and the color table has been read by then.

The code must also match the depth. Code 1 is only defined for 8-bit pixels and code 2 for 4-bit ones, so I accept exactly those two pairs and let every other combination fall into the existing "unsupported compression" error. This changes one message: a file claiming code 1 with, say, 24 bits per pixel used to get the RLE text and now gets the generic one. Both are InvalidDataException, so only the wording differs.

The stream is a sequence of byte pairs. A nonzero first byte is a repeat count, and the second byte holds one index, or two alternating nibbles at 4 bits. A zero first byte is an escape: 0 ends the row, 1 ends the image, 2 skips right and down by the next two bytes, and anything from 3 up introduces that many literal pixels, padded to an even number of bytes. ReadSample already unpacks an index at either depth with the high bits first, so both kinds of run can go through it, and a single small local function writes the pixel and moves x along.

Take an 8-bit image 4 wide and 2 high whose data is 03 05 01 02 00 00 00 04 01 02 03 04 00 01. At present it is refused on its compression code. With the expansion, the first stored row becomes 5, 5, 5, 2, the end-of-row escape moves on, and the literal run of four gives 1, 2, 3, 4 before the end marker. The buffer is eight bytes with a stride of 4. With a positive height the rows are bottom-up, so 1, 2, 3, 4 ends up as the top row of the image.

For 4 bits, a 5-pixel row stored as 05 12 00 01 should give indices 1, 2, 1, 2, 1. The stride works out to 4 bytes, and the expanded row is 12 12 10 00 in hex, with the left pixel in the high nibble. Combining nibbles with OR is safe because the position only ever moves forward, so no pixel is written twice.

Skipped pixels need a definite value. The format leaves them undefined, and the result carries an index per pixel with nowhere to say "nothing here", so index 0 from the freshly zeroed buffer is the natural choice. A run that goes past the right edge is different: clipping it would hide damage, and this codec promises to reject rather than mangle, so that raises its own message. Data that stops early causes an index error, which Read probably already turns into its truncated-file message; that still has to be checked.

A missing end marker after the last end-of-row escape is harmless, since all rows are complete, so the loop simply stops once y reaches the height. A skip that moves below the last row ends the image in the same way. Top-down compressed files aren't strictly legal, but the expansion keeps stored order and the bottomUp flag decides the direction afterwards, so I see no reason for a separate refusal.

Tests should pin both examples above, comparing Indices and Argb with an uncompressed bitmap of the same picture. Beyond those, I want an odd-length literal run at each depth, because the padding is the easiest thing to get wrong, a skip that leaves index 0 behind, a run one pixel too wide, a stream cut off in the middle of a literal run, and code 1 paired with a 4-bit depth. The class summary should also list compressed input, so the supported formats stay documented in one place.

@@ -24,7 +24,8 @@
 ///     with a tRNS chunk keeping transparent entries transparent.
 ///   - BMP output: 4 and 8-bit indexed.
 ///   - BMP input: 1, 2, 4 and 8-bit indexed, 16-bit (555 by default, or bitfield masks), 24-bit,
-///     and 32-bit (plain, or with bitfield / alpha masks).
+///     and 32-bit (plain, or with bitfield / alpha masks). The 4 and 8-bit indexed kinds may also
+///     be RLE-compressed.
 ///
 /// Anything else is rejected with a clear message rather than mangled.
 /// </summary>
@@ -343,7 +344,8 @@
     }
 
     /// <summary>
-    /// Parses the headers, color table or channel masks, then decodes every pixel to ARGB; for
+    /// Parses the headers, color table or channel masks, expands RLE data to plain rows if the file
+    /// is compressed, then decodes every pixel to ARGB; for
     /// indexed depths it also keeps the raw indices.
     /// </summary>
     private static DecodedImage ReadBmp(byte[] data)
@@ -381,11 +383,10 @@
         else
             throw new InvalidDataException("The BMP file has an unknown header layout.");
 
-        // Compression codes 1 and 2 are the RLE variants; 3 and 6 add bitfield masks; 0 is plain
-        // RGB.
-        if (compression is 1 or 2)
-            throw new InvalidDataException("RLE-compressed bitmaps aren't supported - re-save the image uncompressed.");
-        if (compression is not (0 or 3 or 6))
+        // Compression code 1 is RLE for 8-bit pixels and 2 is RLE for 4-bit pixels, and neither is
+        // valid at another depth; 3 and 6 add bitfield masks; 0 is plain RGB.
+        var isRle = (compression == 1 && bitsPerPixel == 8) || (compression == 2 && bitsPerPixel == 4);
+        if (!isRle && compression is not (0 or 3 or 6))
             throw new InvalidDataException("The BMP file uses an unsupported compression.");
 
         // The color table follows the DIB header; a plain BITMAPINFOHEADER stores its masks in between.
@@ -442,6 +443,13 @@
 
         // Rows are padded to 4 bytes; example width 10 at 24 bits gives (240+31)/32*4 = 32 bytes.
         var rowStride = (width * bitsPerPixel + 31) / 32 * 4;
+        if (isRle)
+        {
+            // From here on the expanded rows stand in for the file bytes; the headers and color
+            // table have already been read.
+            data = ExpandRle(data, pixelOffset, width, height, rowStride, bitsPerPixel);
+            pixelOffset = 0;
+        }
         // The multiplication is done in long so a large stride times height cannot wrap before the
         // bounds test.
         if (pixelOffset < 0 || pixelOffset + (long)rowStride * height > data.Length)
@@ -509,6 +517,61 @@
     }
 
     /// <summary>
+    /// Expands 8-bit or 4-bit RLE data to uncompressed rows of rowStride bytes, in stored order;
+    /// pixels the data skips over keep index 0.
+    /// </summary>
+    private static byte[] ExpandRle(byte[] data, int position, int width, int height, int rowStride, int bitsPerPixel)
+    {
+        var rows = new byte[rowStride * height];
+        var perByte = 8 / bitsPerPixel;
+        int x = 0, y = 0;
+
+        // Copies one pixel to the current position; sampleIndex counts pixels from the start of data.
+        void CopyPixel(int sampleIndex)
+        {
+            if (x >= width)
+                throw new InvalidDataException("The BMP file's compressed data runs past the end of a row.");
+            var shift = 8 - bitsPerPixel - x % perByte * bitsPerPixel; // high nibble holds the left pixel
+            rows[y * rowStride + x / perByte] |= (byte)(ReadSample(data, sampleIndex, bitsPerPixel) << shift);
+            x++;
+        }
+
+        while (y < height)
+        {
+            int count = data[position++];
+            int value = data[position++];
+            if (count > 0)
+            {
+                // Repeat run: the value byte holds one 8-bit index or two alternating 4-bit ones.
+                for (var i = 0; i < count; i++)
+                    CopyPixel((position - 1) * perByte + i % perByte);
+                continue;
+            }
+
+            switch (value)
+            {
+                case 0: // end of row
+                    x = 0;
+                    y++;
+                    break;
+                case 1: // end of image
+                    return rows;
+                case 2: // skip right and down
+                    x += data[position++];
+                    y += data[position++];
+                    break;
+                default: // literal run of `value` pixels, padded to a 2-byte boundary
+                    for (var i = 0; i < value; i++)
+                        CopyPixel(position * perByte + i);
+                    position += (value * bitsPerPixel + 15) / 16 * 2;
+                    break;
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
     /// Expands a masked 16/32-bit pixel to ARGB; an image without an alpha mask is treated as opaque.
     /// </summary>
     private static uint FromMasks(uint value, uint redMask, uint greenMask, uint blueMask, uint alphaMask)
